An export only gets a sensible CSV file and companion folder when the output path contains lowercase ".csv" once, at the end. Accept names without the extension by adding it, accept ".CSV" in any case, and leave ".csv" elsewhere in the path alone, so file and folder never collide.

Start derives the folder path with outputFilePath.Replace(".csv", ""), then hands the untouched outputFilePath and that folder path to StartWirelessDesc. The replacement is case-sensitive and hits every occurrence, so it only does the right thing for one spelling of the path. With "D:\out\items" or "D:\out\items.CSV" nothing is replaced, and the CSV file and the folder get the very same path, which a file system cannot hold as both. With "D:\shop.csv.bak\items.csv" the folder becomes "D:\shop.bak\items", away from the file it belongs to.

I want the extension to be optional for whoever supplies the path. If the path does not end in ".csv", compared with OrdinalIgnoreCase, I append it; then I cut exactly that ending off to get the folder. "D:\out\items" gives the file "D:\out\items.csv" and the folder "D:\out\items". "D:\out\items.CSV" keeps its own spelling for the file and gives the same folder. "D:\shop.csv.bak\items.csv" now gives "D:\shop.csv.bak\items". The ordinary "D:\out\items.csv" gives the same pair as before.

Path.ChangeExtension is the tempting alternative, but it would treat the tail of a name like "items.v2" as an extension and turn it into "items.csv", silently losing part of what was asked for. Appending gives "items.v2.csv" with the folder "items.v2". The signature of Start stays as it is, because CreateResultPresenter calls it with three arguments through the interface.

A null path still throws on the first string call. An empty path used to be passed on as empty and would now become ".csv"; whether any caller sends one still has to be checked, though it is hardly a usable target. A test should pin the two paths StartWirelessDesc receives for a plain name, a lowercase and an uppercase ending, and a directory containing ".csv". The outputFilePath parameter has no description today, so the new rule belongs there.

@@ -83,7 +83,9 @@
         /// </summary>
         /// <param name="itemIdList">创建无线详情所有的商品的id</param>
         /// <param name="sysId">系统编号。要生成无线详情的系统</param>
-        /// <param name="outputFilePath"></param>
+        /// <param name="outputFilePath">
+        /// 导出的CSV文件路径。".csv"后缀可省略（不区分大小写），省略时自动补上
+        /// </param>
         public void Start(List<int> itemIdList, int sysId, string outputFilePath)
         {
             var toolView = CommonData.ToolView;
@@ -92,10 +94,17 @@
             {
                 toolView.DisplayView(ExportPackagePresenter.DisplayView);
             }
-            // The folder path is the file path with ".csv" removed, for example "D:\out\items.csv"
-            // becomes "D:\out\items". Every occurrence is removed, not only the ending.
-            var folderPath = outputFilePath.Replace(".csv", "");
-            ExportPackagePresenter.StartWirelessDesc(itemIdList, 1, outputFilePath, folderPath);
+            const string csvExtension = ".csv";
+            // A path without the extension gets it added, so the file and the folder always differ.
+            var csvFilePath = outputFilePath;
+            if (!csvFilePath.EndsWith(csvExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                csvFilePath += csvExtension;
+            }
+            // The folder path is the file path without its ending, for example "D:\out\items.csv"
+            // becomes "D:\out\items". A ".csv" elsewhere in the path is kept.
+            var folderPath = csvFilePath.Substring(0, csvFilePath.Length - csvExtension.Length);
+            ExportPackagePresenter.StartWirelessDesc(itemIdList, 1, csvFilePath, folderPath);
         }
 
         /// <summary>
